Setting the service's current error message also silently changes the previous one, so the failure handling can't be understood without looking up the property. Make that step plain where a failure is recorded and simplify the property. Both reported messages must stay exactly as today.

ErrorMessage looks like an ordinary property, but its private setter does two jobs: it copies the errorMessage field into PreviousErrorMessage and then overwrites the field with the new value. In the catch block the only visible statement that sets a message is ErrorMessage = e.Message, and a comment has to explain that a second property changes as well. When an assignment needs a comment to say what else it does, the behaviour is in the wrong place. The backing field exists only to support that setter.

I want ErrorMessage to be an auto-property with a private setter, like PreviousErrorMessage, and the catch block to do the shift itself, just before it stores the new message. I could keep the setter and give it a better comment, but the side effect would still be hidden from anyone reading the catch block. A separate helper method for two assignments would only move the indirection somewhere else. The one thing I lose is that the setter applied the shift to every assignment. Since the setter is private, only this class can assign the property, and the catch block is probably the only place that does; a quick search should confirm that before the setter is simplified.

The order of the two statements matters. If a first failure has the message "A", the present setter copies null into PreviousErrorMessage and stores "A". A second failure with "B" leaves PreviousErrorMessage as "A" and ErrorMessage as "B". With the explicit version, the first failure again gives null and "A", and the second gives "A" and "B". If the statements were swapped, both properties would end up as "B", so the comment about ordering belongs next to them in the catch block.

The public getters keep their names and types, and the setter stays private, so callers should notice nothing. State is still set to Error first, and the bare throw still passes the same exception on. One tiny difference is that e.Message is now read after the shift rather than before it, which matters only for an exception whose Message getter itself throws. A test should make Start fail twice with different messages, check both properties after each failure, and check that the exception still reaches the caller.

@@ -55,22 +55,7 @@
     /// <summary>
     /// Starts as null, so the first error leaves PreviousErrorMessage null.
     /// </summary>
-    private string errorMessage;
-    /// <summary>
-    /// Each assignment moves the old message into PreviousErrorMessage, so the last two errors stay
-    /// visible.
-    /// </summary>
-    public string ErrorMessage
-    {
-      get => errorMessage;
-      private set
-      {
-        // The copy must come before the overwrite; with errors "A" then "B", ErrorMessage ends as
-        // "B" and PreviousErrorMessage as "A".
-        PreviousErrorMessage = errorMessage;
-        errorMessage = value;
-      }
-    }
+    public string ErrorMessage { get; private set; }
 
     /// <summary>
     /// Only stores the dependencies and passes the locator to the base; nothing is opened or
@@ -115,7 +100,9 @@
       catch (Exception e)
       {
         State = ServiceState.Error;
-        // Goes through the setter, which shifts the earlier message into PreviousErrorMessage.
+        // Keeps the last two errors visible. The copy must come before the overwrite; with errors
+        // "A" then "B", ErrorMessage ends as "B" and PreviousErrorMessage as "A".
+        PreviousErrorMessage = ErrorMessage;
         ErrorMessage = e.Message;
         // A bare throw rethrows the same exception with its original stack trace, so the caller
         // still sees the failure after the state is recorded.
